The batch operations in the generic CRUD repository are unreliable. Creating a list of entities starts an asynchronous add and never waits for it. Its failures therefore never reach the caller, and there is no guarantee every entity is tracked before the next save. The query-driven update and delete overloads also run their work while the query is still being read from the database. The callback can then clash with the open reader when it touches related data or queries the same context. Batch create, update and delete should stage everything dependably, and errors should surface where they happen.

The single-entity methods in this repository are straightforward: they add, attach or remove one entity and leave the write to Save or SaveAsync. The batch methods are where things go wrong, and there are two separate causes that share one theme. In each case the batch is not fully and predictably staged in the change tracker when the method returns.

The first cause is in Create(List<T> models). It calls DbSet?.AddRangeAsync(models) from a void method and drops the returned task. AddRangeAsync is an async method, so any exception it raises is captured in the task rather than thrown. Suppose the list holds two entities, and the second has the same key as an instance the context already tracks. Today the first entity may be marked Added and the second is silently skipped, because the "already being tracked" failure sits in a faulted task nobody observes. The caller then calls Save and writes half the batch without any sign of trouble. The same dropped task also means nothing forces the add to finish before Save, if key generation ever completes asynchronously. The synchronous AddRange does the same work, finishes before it returns and throws straight to the caller. The single-entity Create already uses the synchronous Add, so this also makes the list overload consistent with its sibling.

I considered making the list overload async and awaiting AddRangeAsync. It returns void today and is part of the repository interface, which is used through the unit of work for every entity type. Changing its signature would ripple outward for no benefit, because the async variant gains nothing here apart from the rare asynchronous value generators. The synchronous call keeps the signature and fixes the behaviour.

The second cause is the query-driven overloads. Update(IQueryable<T> query, Action<T> method) enumerates the query directly with foreach and calls method on each item as it streams in. Update with a specification and Update with an expression both build a query and hand it to this overload, so all three share the weakness. While the foreach runs, the database reader is still open. If method reads a lazily loaded navigation property, or runs another query on the same context, the provider probably refuses a second command on the connection. On SQL Server without multiple active result sets that is the familiar open DataReader error. The caller has done nothing unusual: the method's own doc comment invites arbitrary changes through change tracking.

Delete(ISpecification<T>) and Delete(Expression<Func<T, bool>>) do the same thing with Remove. Remove itself does not query, but cascading to tracked dependents and any related loading still happens while the reader is open. A failure partway through also leaves some entities marked Deleted and others not. Reading all matching rows into a list first closes the reader before any entity is touched. A query failure then surfaces before anything has been marked, and the callback and Remove run against ordinary in-memory objects. ToList comes from System.Linq, which the file already imports, and works the same on an EF query and on the in-memory queryables the list-based evaluator produces.

I thought about pushing these operations down to set-based database statements instead of loading entities. That would change what happens: method is an arbitrary Action<T> and cannot be translated, and the class promises that nothing reaches the database until Save runs. Materialising keeps that promise and keeps the current meaning of every overload. It costs holding the matching rows in memory at once, but they end up tracked by the context anyway, so the peak is about the same.

As an example, take a query that matches three rows, where method sets a flag and reads item.Region.Name with lazy loading enabled. Under the present lines, the first access to Region probably issues a second command while the reader for the three rows is still open, and the call throws on the first item. Under the new lines all three rows are read first, the reader closes, and each Region load runs on a free connection. Save then writes three updated rows. For a delete by expression matching zero rows, both versions simply do nothing.

Callers will notice a few things. Create(List<T>) now throws synchronously on tracking errors that used to vanish. The bulk update and delete overloads now load every matching row before acting on any of them. Any exception from the query is raised before the first callback or removal rather than partway through. The class summary and the doc comment on the IQueryable update overload should say this, and the delete-by-specification comment gets a line explaining why the rows are read up front.

Tests should check three things. A list containing a duplicate of an already tracked key must make Create(List<T>) throw. After Create(List<T>) returns, every entity in the list must be in the Added state without awaiting anything. A callback that queries the same context inside Update, and a Delete by specification that matches several rows, must both complete, and the expected rows must be changed or gone after Save.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Adds create, update, delete and save on top of GenericRepository through the shared context.
     /// Nothing reaches the database until Save or SaveAsync runs.
+    /// The query-driven update and delete overloads read every matching row before they touch
+    /// any of them, so no database reader stays open while entities are changed or removed.
     /// </summary>
     public class GenericRepositoryCurd<T> : GenericRepository<T>, IGenericRepositoryCurd<T> where T :class, IBaseEntity
     {
@@ -31,9 +33,13 @@
             await DbSet.AddAsync(model, cancellationToken);
         }
 
+        /// <summary>
+        /// Stages every model in the list for insertion. All of them are tracked as Added by the time
+        /// this method returns, and any tracking error is thrown here rather than lost.
+        /// </summary>
         public void Create(List<T> models)
         {
-            DbSet?.AddRangeAsync(models);
+            DbSet?.AddRange(models);
         }
 
         public void Update(T model)
@@ -52,10 +58,13 @@
 
         /// <summary>
         /// Changes made by method reach the database only through change tracking on the next save.
+        /// The matching rows are loaded in full before method runs on any of them, so method may read
+        /// navigation properties or run other queries on the same context.
         /// </summary>
         public void Update(IQueryable<T> query, Action<T> method)
         {
-            foreach (var item in query)
+            var items = query.ToList();
+            foreach (var item in items)
             {
                 method(item);
             }
@@ -84,7 +93,9 @@
         public void Delete(ISpecification<T> specification)
         {
             // Remove only marks each entity as deleted, so the rows go away on the next save.
-            foreach (var item in SpecificationEvaluator<T>.GetQuery(DbSet.AsQueryable(), specification))
+            // The matching rows are loaded in full first, so no reader stays open while they are marked.
+            var items = SpecificationEvaluator<T>.GetQuery(DbSet.AsQueryable(), specification).ToList();
+            foreach (var item in items)
             {
                 Delete(item);
             }
@@ -92,7 +103,8 @@
 
         public void Delete(Expression<Func<T, bool>> query)
         {
-            foreach (var item in DbSet.AsQueryable().Where(query))
+            var items = DbSet.AsQueryable().Where(query).ToList();
+            foreach (var item in items)
             {
                 Delete(item);
             }
